A screen that asks for an exchange shop's state has no way to take the request back. If the player closes it before the reply comes, the callback is still held for a screen that is gone, a failure still raises the ERROR4 popup, and a late success still replaces the shared goods table and hash code, which may by then belong to another shop.

Let a caller withdraw its outstanding requests through ExchangeClient.Cancel, given the callback it sent them with, and learn how many were withdrawn. A withdrawn request's reply must have no effect. Requests nobody withdraws behave as they do today.

Today a call to SendTradeStatus builds a Request with the shop type and the callback, adds it to pending and hands it to WWWUtil with OnStatus as the receiver method. From then on the caller has nothing to hold: the method returns void and pending is private. When the reply comes, OnStatus removes the request and goes straight to the failed test, so every reply is acted on, whatever has happened to the screen that wanted it.

That has three consequences for a screen that closes early. The request keeps a strong reference to the callback, and through it to the screen object. A failure shows the ERROR4 popup over whatever the player is now looking at. A success is parsed, and as the header comment says, that replaces ExchangeManager's goods table and hash code along the way. The last one matters most, because the table is a single shared one and several requests can be out at once.

The callers make this a realistic case. The exchange slot and the boss raid lobby pass OnSucessOpenShop, and the lobby shop screen passes OnSucessResetShop with reset true. These are methods of screens the player can probably leave at any time. Whether those classes should call Cancel when they close is a separate decision for each of them; this work only gives them the means.

The identity to cancel by is the callback. Cancelling by shop type would be too broad, since two screens may have asked for the same type and one of them may still be open. Returning a handle from SendTradeStatus would also work, but every screen would then have to store it and clear it. The callback is something the caller already has. C# delegates compare by target and method, so passing OnSucessResetShop again from the same object equals the one stored earlier even though it is a new delegate instance, and the same method on another object does not match.

The tempting implementation is to remove the request from pending inside Cancel. I don't want that. The comment on pending says WWWUtil holds its receivers weakly and that this list is what keeps a request alive until its reply. Removing it early leaves the outcome to the garbage collector: if the request has not been collected yet, OnStatus still runs and the popup or the table replacement happens anyway. So Cancel marks the request and leaves it in the list, and OnStatus, after its usual removal, returns when it finds the mark. Removal stays first, so cancelled requests don't pile up either.

I considered dropping only the callback and still letting a successful reply refresh the table. That would keep the harmful part: a late reply for a shop the player has left would overwrite the goods of the one now open. Ignoring the reply entirely also leaves the table and the hash code untouched together, so they can't drift apart. The cost is that a cancelled reset is probably still carried out by the server, since the request has already gone out. The documentation on Cancel should say so, and that the next status request brings the new goods.

Take a request for type 2 with reset true, whose url ends in &trade_type=2&reset=1. The screen closes and the reply then fails with the text "timeout". Under the present lines failed is true and ShowOk opens with ERROR4 formatted around "timeout". Under the new lines Cancel(OnSucessResetShop) returns 1, and when the same reply arrives OnStatus removes the request, sees cancelled and returns before the failed test, so no popup opens. Without the Cancel call, cancelled stays false and the popup opens as before.

For the ordering case, say a request for one shop is out, its screen closes, and a second shop's reply brings hash code 9 before the first one's reply arrives with 7. Today the late reply is processed and the hash code ends at 7, with the first shop's goods in the table. With the first request cancelled it stays at 9 and the second shop's goods remain.

A few edges need settling. Cancel clears the stored callback as well as setting the mark, which releases the screen at once and means a second Cancel with the same callback finds nothing and returns 0. A null callback identifies no sender, so Cancel(null) returns 0 instead of matching every request sent without one. Sending again with the same callback after cancelling makes a fresh Request, so a screen that reopens gets its new reply while the old one is ignored. If one callback has two requests out, both are withdrawn and the result is 2.

The signature of SendTradeStatus does not change, so existing calls compile and send the same url. The header comment and the one on pending do need to mention withdrawn requests. Tests should pin down a cancelled failure showing no popup, a cancelled success leaving the table and hash code alone, another object's request surviving a Cancel, the returned counts, and pending being empty once the cancelled reply has arrived.

@@ -1,8 +1,8 @@
 /*
  * Each SendTradeStatus call makes its own Request holding the shop type and callback, so several
- * requests can be out at once. The reply handler drops its request and shows ERROR4 on failure.
- * Otherwise it parses the text into an ExchangeShopData, replacing ExchangeManager's goods table
- * and hash code along the way.
+ * requests can be out at once. The reply handler drops its request, and ignores the reply if Cancel
+ * has withdrawn that request meanwhile. On failure it shows ERROR4. Otherwise it parses the text
+ * into an ExchangeShopData, replacing ExchangeManager's goods table and hash code along the way.
  */
 using LitJson;
 
@@ -15,13 +15,16 @@
 {
 	public delegate void OnSuccess(ExchangeShopData data);
 
-	// WWWUtil holds its receivers weakly: a request is kept here until its reply.
+	// WWWUtil holds its receivers weakly: a request is kept here until its reply. That goes for a
+	// cancelled one too, so that its reply is always met by the cancelled flag.
 	private static readonly System.Collections.Generic.List<Request> pending = new System.Collections.Generic.List<Request>();
 
 	private class Request
 	{
 		public EXCHANGESHOPTYPE type;
 		public OnSuccess onSuccess;
+		// Set by Cancel: the reply is to be ignored.
+		public bool cancelled;
 
 		// WWWUtil calls a receiver that is no GameObject with (packet, text, failed).
 		private void OnStatus(IJsonPacket packet, string text, bool failed)
@@ -29,6 +32,10 @@
 			// Removed first, on success and failure alike, so the list does not keep finished
 			// requests.
 			pending.Remove(this);
+			// No popup and no callback for a withdrawn request. The goods table and hash code are
+			// left alone as well, since they may belong to another shop by now.
+			if (cancelled)
+				return;
 			if (failed)
 			{
 				PopupUI.instance.ShowOk(string.Format(Localization.Localize("ERROR4"), text));
@@ -40,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request. A screen that may close before the reply comes can withdraw it by passing
+	/// the same onSuccess to Cancel.
+	/// </summary>
 	public static void SendTradeStatus(EXCHANGESHOPTYPE type, OnSuccess onSuccess, bool reset)
 	{
 		// Type 2 with reset true gives tradestatus?sid= then the sid, then &trade_type=2&reset=1.
@@ -47,6 +58,32 @@
 		Request request = new Request { type = type, onSuccess = onSuccess };
 		pending.Add(request);
 		WWWUtil.instance.Get(url, request, "OnStatus", "OnStatus");
+	}
+
+	/// <summary>
+	/// Withdraws every request still out that was sent with this callback. Their replies are then
+	/// ignored, whether they succeed or fail. The request itself has already gone out, so the server
+	/// may still carry out a cancelled reset; the next SendTradeStatus brings the new goods.
+	/// </summary>
+	/// <returns>How many requests were withdrawn, 0 when none was out.</returns>
+	public static int Cancel(OnSuccess onSuccess)
+	{
+		// A request sent without a callback has no sender to tell it by, so null matches none.
+		if (onSuccess == null)
+			return 0;
+		int count = 0;
+		foreach (Request request in pending)
+		{
+			// Delegates compare by target and method: the same method of the same object matches,
+			// another screen's does not.
+			if (request.onSuccess != onSuccess)
+				continue;
+			request.cancelled = true;
+			// Lets go of the screen now, not only when the reply comes.
+			request.onSuccess = null;
+			count++;
+		}
+		return count;
 	}
 
 	private static ExchangeShopData Parse(string text, EXCHANGESHOPTYPE type)
